The descriptive texts of a forecast version hide bad data. A version whose Estado matches no known state still reads "ABIERTA", like a genuinely open one, and a version with no usable Nombre shows an empty gap in its long description. Both cases should be stated plainly in the text, including the unrecognised state number, so users can spot and correct them. Texts for valid versions must stay the same.

The state text comes from casting the Estado byte to PrevisionEstadoEnum and switching on it. Vigente and Cerrada have their own cases, and everything else falls into default, which answers "ABIERTA". C# allows a byte to be cast to an enum even when no member has that value, so a corrupt or newer state code raises nothing and ends up described as open. That is the most misleading answer available, because an open version looks perfectly ordinary. The long description takes that text in through Desc_estado, so it repeats the mistake. It also passes Nombre straight to string.Format, which renders null as nothing.

I want the default branch to keep meaning open only for states the enum really defines. Enum.IsDefined answers that question without my having to write the name of the open member or assume it is the only remaining one. I pass it the cast enum value and not the raw byte, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. Throwing on an unknown state is the other option, but these are display properties, probably bound to grids and lists, and one bad row should not break a whole screen. A text that names the problem and the value is more useful there.

Take Clase 0, Nombre "Base", Version 3 and Estado 200, supposing no member has the value 200. Today the long description is "OFICIAL · Base (v3, ABIERTA)"; afterwards it is "OFICIAL · Base (v3, ESTADO DESCONOCIDO: 200)". I use a colon for the number because the long text already puts the state inside parentheses, and nested ones read badly. With a null Nombre and a closed state, today's "OFICIAL ·  (v3, CERRADA)" becomes "OFICIAL · SIN NOMBRE (v3, CERRADA)".

For the name I treat null, empty and whitespace-only alike, since all three look blank to a reader. A name with any visible character is printed exactly as stored, without trimming. The substitution happens only while the description is built, so Nombre itself keeps its value and nothing artificial can be saved back. The comments beside both texts describe the old fallbacks and have to be brought into line.

One thing still has to be checked: the open state needs to be a real member of PrevisionEstadoEnum, and so does zero if a freshly created version is meant to read as open, because Estado starts at 0. Any code that compares the state text with "ABIERTA" would also now treat unknown codes differently, which is the intention. Tests should pin the texts for Vigente, Cerrada and a defined open state, an undefined byte appearing with its number in both the short and the long text, and the long text for a null, a blank and a normal Nombre.

@@ -186,9 +186,11 @@
             get
             {
                 // Example: Clase 0, Nombre "Base", Version 3 and an Estado that maps to Cerrada
-                // give "OFICIAL · Base (v3, CERRADA)". A null Nombre prints as empty text, because
-                // string.Format renders null arguments as nothing.
-                var s = string.Format("{0} · {1} (v{2}, {3})", Desc_clase, Nombre, Version, Desc_estado);
+                // give "OFICIAL · Base (v3, CERRADA)". A null, empty or whitespace-only Nombre is
+                // shown as "SIN NOMBRE", so the missing name is visible instead of leaving a gap.
+                // Nombre itself is not changed.
+                var nombre = string.IsNullOrWhiteSpace(Nombre) ? "SIN NOMBRE" : Nombre;
+                var s = string.Format("{0} · {1} (v{2}, {3})", Desc_clase, nombre, Version, Desc_estado);
                 return s;
             }
 
@@ -219,16 +221,22 @@
         {
             get
             {
-                // Estado is cast straight to PrevisionEstadoEnum, so a byte with no matching
-                // member is accepted and lands in default.
-                switch ((PrevisionEstadoEnum)Estado)
+                // The cast accepts any byte, so a value with no matching member has to be detected
+                // explicitly. It is reported with its number, because reading it as "ABIERTA"
+                // would hide the bad data. It does not throw: this text is only for display.
+                var estado = (PrevisionEstadoEnum)Estado;
+                if (!Enum.IsDefined(typeof(PrevisionEstadoEnum), estado))
+                {
+                    return string.Format("ESTADO DESCONOCIDO: {0}", Estado);
+                }
+
+                switch (estado)
                 {
                     case PrevisionEstadoEnum.Vigente:
                         return "VIGENTE";
                     case PrevisionEstadoEnum.Cerrada:
                         return "CERRADA";
-                    // Every value that is neither Vigente nor Cerrada, including undefined ones,
-                    // reads "ABIERTA".
+                    // Every defined member that is neither Vigente nor Cerrada reads "ABIERTA".
                     default:
                         return "ABIERTA";
                 }
